A circle in the tangent code can only be walked one way: t = 0 is always the point on its positive X side, and growing t always runs counterclockwise. Tangent work that wants to begin at another point, or needs the tangent vector to point the other way round, has to correct every value itself.

Let a circle be created with a chosen start angle and a chosen sense of travel, from any of the inputs it accepts today. Points and derivatives must agree with that choice. Also let callers ask which t faces a given point. Circles created as now must behave as they do today.

The six evaluation methods all feed t straight into Math.Cos and Math.Sin. That makes the parameter and the geometric angle the same thing, so a circle has exactly one parametrization: it starts on the positive X side of the centre and goes counterclockwise. Nothing in the state can say otherwise, because the fields hold only a center and a radius.

For a circle as a set of points that is enough, but this class is a curve, and a curve has a direction. The first derivative is a vector with a sense as well as a slope. When two circles are both walked counterclockwise, the line touching both from the outside meets them with tangent vectors that agree, while a line crossing between them meets them with opposite vectors. Being able to reverse one circle turns the second case into the first, which is useful for anything that compares directions.

The start point matters for a similar reason. An iterative search over t that begins at 0 always begins on the same side of the circle, wherever the point of interest is. I infer that use from the derivatives being offered up to second order; how the searching code actually picks its first t still has to be checked.

A numeric example makes the present behaviour concrete. Take a centre at (10, 5) and a radius of 2. Today t = 0 gives the point (12, 5) with first derivative (0, 2), and t = π/2 gives (10, 7) with first derivative (-2, 0). There is no way to have the curve start at (10, 7) heading right.

With a start angle of π/2 and clockwise travel, the same circle gives (10, 7) at t = 0 with first derivative (2, 0), and (12, 5) at t = π/2 with first derivative (0, -2). The points are the same ones as before, visited in the other order, and the tangent vectors are reversed. The second derivative at t = 0 is (0, -2), which still points from (10, 7) toward the centre.

I hold the choice in two fields, startAngle and direction, where direction is 1 or -1, and put the mapping in one small method, AngleAt, returning startAngle + direction * t. Every evaluation method goes through it, so the position and both derivatives cannot drift apart. A sign as a number is handier than a bool here, because it multiplies directly into the mapping and into the first derivative.

The chain rule decides where the sign appears. The first derivative picks up one factor of direction, so x_arg_prim1 and y_arg_prim1 multiply by it. The second derivative picks up the factor squared, which is 1 for either sense, so x_arg_prim2 and y_arg_prim2 need only the mapped angle. The existing remark that the second derivative points toward the center therefore stays true. The remark about t = 0 giving center.x + radius does not hold for every circle any more, so it has to be reworded, and the one on the first derivative should mention the sense.

One cheaper route would be to leave the class alone and let callers negate or shift t. That works for positions, but the caller must also flip the first derivative, and code that only knows the curve through its overridden methods has no reason to do so. A negative radius looks tempting too, yet it does not reverse anything: it moves the start to the opposite side and still runs counterclockwise, while leaving a negative length in a field that is meant to be a radius.

For creation I add overloads instead of extending the existing constructors. The snapping and geometry code builds these circles from a PCircle alone, and that call has to keep both its form and its meaning. Each new overload chains to the constructor with the matching inputs and then sets the traversal, so the centre and radius are taken over in one place per input kind. The field defaults of 0 and 1 cover every circle made the old way.

With those defaults AngleAt returns t itself, since multiplying by 1 and adding 0 does not alter a floating-point value, and the extra factor of 1 in the first derivative is equally harmless. Existing circles should therefore evaluate to the same numbers, not merely close ones. That is worth having, because a convergence test elsewhere probably depends on small differences.

Once the parameter is no longer simply the angle, going from a point back to t stops being something a caller can do with Math.Atan2 alone. The start and sense are private, so the class has to answer that question. ParameterAt takes the angle of the point seen from the centre, subtracts the start angle and multiplies by direction; as direction is its own inverse, this undoes AngleAt. For the circle above, the point (15, 5) gives π/2 and (4, 5) gives 3π/2, and evaluating at those values lands on (12, 5) and (8, 5), the points of the circle facing them.

The result is folded into one turn, from 0 up to but not including 2π, so that a caller gets one predictable answer. Folding with Math.Floor has a rounding trap at both ends: a tiny negative value can come out as a full turn, and a value just short of a whole number of turns can come out slightly below zero. Both mean the start point, so both return 0. A NaN fails both comparisons and passes through, which is better than turning bad input into a plausible parameter.

Two edges I leave as they are defined by the arithmetic. The centre itself faces no particular point, and Math.Atan2 then answers 0 for exact equality, so ParameterAt gives the t of the point on the positive X side; the comment should say that this case carries no meaning. A start angle outside one turn needs no special care, because sine and cosine are periodic and ParameterAt folds its result anyway.

A test should pin the old behaviour first: a circle made without the new inputs, compared at several t against radius * cos and radius * sin plus the centre, and against their derivatives. Then the clockwise example above should be checked at 0 and π/2 for all three orders, with a small tolerance since Math.Cos of π/2 is not exactly zero. Comparing the first derivative with a finite difference for both senses would catch a lost sign, and feeding points from several t values back into ParameterAt would confirm the two mappings are inverse, including at the start point.

@@ -14,6 +14,16 @@
 		/// </summary>
 		private PVector center;
 		private double radius;
+
+		/// <summary>
+		/// Angle in radians, counterclockwise from the X axis, of the point at t = 0.
+		/// </summary>
+		private double startAngle = 0.0;
+
+		/// <summary>
+		/// Sense in which growing t goes round: 1 is counterclockwise, -1 is clockwise.
+		/// </summary>
+		private double direction = 1.0;
 
 		internal ACircle(PVector Cntr, double R)
 		{
@@ -37,6 +47,61 @@
 
 			center = new PVector(circle.center_x(), circle.center_y());
 			radius = circle.radius();
+		}
+
+		/// <summary>
+		/// Circle whose point at t = 0 lies at the angle 'start' (radians) and whose t runs
+		/// in the given sense.
+		/// </summary>
+		internal ACircle(PVector Cntr, double R, double start, bool clockwise) : this(Cntr, R)
+		{
+			SetTraversal(start, clockwise);
+		}
+
+		/// <summary>
+		/// The same, with the center given by its coordinates
+		/// </summary>
+		internal ACircle(double x, double y, double R, double start, bool clockwise) : this(x, y, R)
+		{
+			SetTraversal(start, clockwise);
+		}
+
+		/// <summary>
+		/// The same, with center and radius taken from an existing circle
+		/// </summary>
+		internal ACircle(PCircle circle, double start, bool clockwise) : this(circle)
+		{
+			SetTraversal(start, clockwise);
+		}
+
+		private void SetTraversal(double start, bool clockwise)
+		{
+			startAngle = start;
+			direction = clockwise ? -1.0 : 1.0;
+		}
+
+		/// <returns> Angle on the circle, in radians, that belongs to parameter t
+		/// </returns>
+		private double AngleAt(double t)
+		{
+			return startAngle + direction * t;
+		}
+
+		/// <returns> Parameter t, from 0 up to but not including 2*PI, of the point of the circle
+		/// that faces (x, y). The result has no meaning when (x, y) is the center itself.
+		/// </returns>
+		internal double ParameterAt(double x, double y)
+		{
+			double turn = 2.0 * Math.PI;
+			double angle = Math.Atan2(y - center.y, x - center.x);
+			double t = direction * (angle - startAngle);
+			t -= turn * Math.Floor(t / turn);
+			// Rounding can leave t just outside the turn; both ends are the start point.
+			if (t < 0.0 || t >= turn)
+			{
+				return 0.0;
+			}
+			return t;
 		}
 
         /// <summary>
@@ -67,32 +132,33 @@
 		/// </returns>
 		public override double x_arg_prim0(double t)
 		{
-			// Parameter t is an angle in radians. For example, t = 0 gives the point (center.x +
-			// radius, center.y).
-			return radius * Math.Cos(t) + center.x;
+			// Parameter t is an angle in radians, counted from startAngle in the sense of
+			// direction. By default t = 0 gives the point (center.x + radius, center.y) and t
+			// grows counterclockwise.
+			return radius * Math.Cos(AngleAt(t)) + center.x;
 		}
 
 		/// <returns> Y coordinate of object
 		/// </returns>
 		public override double y_arg_prim0(double t)
 		{
-			return radius * Math.Sin(t) + center.y;
+			return radius * Math.Sin(AngleAt(t)) + center.y;
 		}
 
 		/// <returns> X derived coordinate of object
 		/// </returns>
 		public override double x_arg_prim1(double t)
 		{
-			// This is the derivative of radius·cos(t). It is tangent to the circle and has length
-			// radius.
-			return -radius * Math.Sin(t);
+			// This is the derivative of radius·cos(AngleAt(t)). It is tangent to the circle, has
+			// length radius and points the way t travels, hence the factor direction.
+			return -radius * direction * Math.Sin(AngleAt(t));
 		}
 
 		/// <returns> Y derived coordinate of object
 		/// </returns>
 		public override double y_arg_prim1(double t)
 		{
-			return radius * Math.Cos(t);
+			return radius * direction * Math.Cos(AngleAt(t));
 		}
 
 		/// <returns> X second derived coordinate of object
@@ -101,14 +167,14 @@
 		{
 			// The second derivative points toward the center, being minus the offset from the
 			// center.
-			return -radius * Math.Cos(t);
+			return -radius * Math.Cos(AngleAt(t));
 		}
 
 		/// <returns> Y second derived coordinate of object
 		/// </returns>
 		public override double y_arg_prim2(double t)
 		{
-			return -radius * Math.Sin(t);
+			return -radius * Math.Sin(AngleAt(t));
 		}
 
 		/// method for draw circle
